The acceleration and deceleration settings read as zero until some code assigns them, and a deliberate zero reads exactly the same. Code that starts a run therefore cannot tell whether a limit was really configured or was simply forgotten, and a forgotten one slips into the calculations as a silent zero.

Please provide a way to ask which of the six acceleration and deceleration settings nobody has assigned yet, by name, so that startup code can report them. A setting assigned zero must count as assigned. Reading and assigning the settings must go on working exactly as today.

The settings here are static properties without initializers. For a double that means every read gives 0 until something has configured it. The opening comment says so openly, and for most readers it is harmless. For the six acceleration and deceleration settings it is a trap, because zero is a possible value and at the same time the sign that loading missed something.

These six are probably used as divisors somewhere, for instance to turn a speed into a stopping distance. Floating-point division by zero does not throw in C#. A speed of 10 with a forgotten gVehHardDeceleration gives 100 / (2 * 0), which is Infinity, and the calculation carries on with it. A whole-number setting used that way would at least fail with an exception. That difference is why I start with this group and leave the rest alone.

The cause is that an auto-property keeps only the number. Once gAccelMax returns 0, nothing is left to say whether the 0 was put there. No outside check can recover that, so the fact has to be recorded at the moment of assignment, which means in the setters of this class.

The simplest idea would be to treat a zero as missing. I reject it because it gives a wrong answer when someone sets a limit to zero on purpose, and the accessors promise to store values exactly as given. Starting the values at NaN would separate the two cases, but every early read would then return NaN instead of 0, which changes what existing code gets. Throwing from the getter on an unassigned setting is worse still, since it breaks any code that reads before loading finishes.

A nullable backing field fits better. Each of the six gets a private double? whose null means that no code has assigned it. The getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise, so reads match today's in both states. The setter stores the value, and that alone marks the setting as assigned. A separate bool beside each double would also work, but it doubles the number of fields and lets the flag and the number drift apart.

For the question itself I want names rather than a yes or no. A startup check that only learns that something is missing still leaves a person to hunt through six settings. GetUnassignedRates returns a string array with the property names in declaration order, and an empty array when all six are set, so a caller who wants only the yes or no can look at Length. It is a method and not a property because it builds a fresh array on each call.

Take a process where only two assignments have run: gAccelMax = 2.5 and gVehHardDeceleration = 0.0. Under the present code the six properties read 2.5 for gAccelMax and 0 for the other five, and the deliberate zero cannot be picked out. Under the new code the reads are the same six numbers, but GetUnassignedRates returns gAccelMin, gVehMaxDeceleration, gVehNormalDeceleration and gVehNormalDecelPlus. gVehHardDeceleration is absent from that array because it was assigned, even though it reads 0. In a process where nothing has been assigned, all six still read 0 and the array holds all six names.

Some edges follow from recording the assignment and not the value. Assigning NaN or a negative number counts as assigned and reads back unchanged, since the setters still check nothing. A statement such as gAccelMin += 1 reads 0, stores 1 and marks the setting, which is right, because code did choose a value. Copying an unassigned setting onto itself marks it too. That is odd but consistent, and I see no reason to guard against it. Nothing sets a field back to null, so a setting stays assigned for the life of the process.

The property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. The query changes no state and can be called at any time. If another thread is assigning settings while it runs, the answer reflects whatever had been stored when each field was looked at. The natural moment to ask is after the settings are loaded and before a run begins. Whether to stop, warn or carry on is for that startup code to decide, so I keep any such policy out of this class.

I pass the names as plain string literals. The nameof operator would survive a rename better, but it needs a newer language version, and I would have to check which one the project builds with. Nullable fields and a generic list are safe on much older compilers. The list brings in System.Collections.Generic, which is the only import needed.

Three comments need care. The opening one calls everything an auto-property, which stops being true for six members, so it should speak of static properties and mention that these settings record their assignment. The comment on gVehMaxDeceleration calls it a plain double; it should say that it reads as one and that storing it marks only this setting. The comment above gAccelMax, about values being stored without checks and the order of gAccelMin and gAccelMax being the assigner's business, still holds and can stay.

A test should pin four things: all six read 0 and are all named when nothing is assigned; assigning zero to one removes exactly that name; the remaining names keep declaration order; and the array is empty, not null, once all six are assigned. Because the state is static and deliberately has no public reset, tests that share a process affect one another. A test of the untouched state has to run in its own process or clear the private fields through reflection first. I prefer that small inconvenience to a public reset that production code could call by mistake.

@@ -1,9 +1,12 @@
 /*
- * Holds process-wide settings as static auto-properties with public getters and setters, so any
+ * Holds process-wide settings as static properties with public getters and setters, so any
  * code can read or replace a value and every reader then sees the same one. No property has an
  * initializer, so each int or double reads as zero until some code assigns it. Values are stored
- * exactly as given, because the accessors do no checking, clamping or conversion.
+ * exactly as given, because the accessors do no checking, clamping or conversion. The acceleration
+ * and deceleration settings also record whether they were assigned, and GetUnassignedRates names
+ * those that were not.
  */
+using System.Collections.Generic;
 using AdditionalClasses;
 using CommonConstants;
 
@@ -16,6 +19,14 @@
     /// </summary>
     public class SynCommonConstantsUnit
     {
+        // The acceleration and deceleration settings are kept in nullable fields, so that an
+        // assigned zero can be told apart from a setting that no code has assigned (null).
+        private static double? accelMax;
+        private static double? accelMin;
+        private static double? vehHardDeceleration;
+        private static double? vehMaxDeceleration;
+        private static double? vehNormalDeceleration;
+        private static double? vehNormalDecelPlus;
 
         /// <summary>
         /// This and the other int properties hold whole numbers only. Assigning a double needs an
@@ -57,14 +68,14 @@
         /// </summary>
         public static double gAccelMax
         {
-            get;
-            set;
+            get { return accelMax.GetValueOrDefault(); }
+            set { accelMax = value; }
         }
 
         public static double gAccelMin
         {
-            get;
-            set;
+            get { return accelMin.GetValueOrDefault(); }
+            set { accelMin = value; }
         }
 
         public static int gCrosswalkStandardWidth
@@ -169,30 +180,30 @@
 
         public static double gVehHardDeceleration
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Like the other deceleration properties, this is a plain double. Storing it does not
-        /// change any related value.
+            get { return vehHardDeceleration.GetValueOrDefault(); }
+            set { vehHardDeceleration = value; }
+        }
+
+        /// <summary>
+        /// Like the other deceleration properties, this reads as a plain double. Storing it marks
+        /// only this setting as assigned and does not change any related value.
         /// </summary>
         public static double gVehMaxDeceleration
         {
-            get;
-            set;
+            get { return vehMaxDeceleration.GetValueOrDefault(); }
+            set { vehMaxDeceleration = value; }
         }
 
         public static double gVehNormalDeceleration
         {
-            get;
-            set;
+            get { return vehNormalDeceleration.GetValueOrDefault(); }
+            set { vehNormalDeceleration = value; }
         }
 
         public static double gVehNormalDecelPlus
         {
-            get;
-            set;
+            get { return vehNormalDecelPlus.GetValueOrDefault(); }
+            set { vehNormalDecelPlus = value; }
         }
 
         public static int gYieldApproveDist10
@@ -269,6 +280,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names the acceleration and deceleration settings that no code has assigned yet, in the
+        /// order they are declared here. The array is empty once all six have been assigned. A
+        /// setting that was assigned zero counts as assigned.
+        /// </summary>
+        public static string[] GetUnassignedRates()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnassigned(names, accelMax, "gAccelMax");
+            AddIfUnassigned(names, accelMin, "gAccelMin");
+            AddIfUnassigned(names, vehHardDeceleration, "gVehHardDeceleration");
+            AddIfUnassigned(names, vehMaxDeceleration, "gVehMaxDeceleration");
+            AddIfUnassigned(names, vehNormalDeceleration, "gVehNormalDeceleration");
+            AddIfUnassigned(names, vehNormalDecelPlus, "gVehNormalDecelPlus");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the stored value is null, meaning never assigned.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> names, double? stored, string name)
+        {
+            if (!stored.HasValue)
+            {
+                names.Add(name);
+            }
         }
 
 
